When a step in the online front-end tests fails, the failure often tells nothing useful. Many tests start through the shared setup, and a setup that did not reach OnlineOptions or the hosted lobby ends in a bare "Assert.True() Failure". A missing label ends in a NullReferenceException that does not name the path. The kicked-client case checks only the modal text. It does not check that the session ends, that the player returns to the main menu, or that the modal closes. The failures should name what went wrong, and the kicked path should be covered as fully as a lost connection.

Every test here goes through one of two setup helpers. `OnlineOptions()` clicks B_Online, waits, and checks `Game.Active(Menus + "OnlineOptions")` with a bare `Assert.True`. `Hosted()` calls `NetworkManager.NetworkStartup(NetworkState.Server)`, waits one second and returns without checking anything. If the server session does not start, or the lobby screen does not open, the test goes on. It then fails somewhere unrelated. The `Match` getter dereferences `GameManager.instance.state`, so a missing GameManager shows up as a null reference deep inside a test about team swaps or the ping overlay. The failure should point at the setup, not at a later line.

For `OnlineOptions()` I only add a message to the existing assertion. The condition stays exactly as it is. For `Hosted()` I add three checks after the wait: `BoltNetwork.isServer`, `Game.Active(Menus + "OnlineLobby")`, and `GameManager.instance != null`. Each check carries a message that says which step did not happen. Every test built on `Hosted()` already uses lobby paths or `Match` right away, so none of them expects a state in which these checks fail. The create-lobby test repeats the first two checks itself, and that costs nothing. I use `Assert.True` with a message rather than `Assert.NotNull`. `GameManager.instance` is a Unity object, and Unity's overloaded `!=` handles destroyed objects correctly. A plain reference check may not.

`Text(path)` is a one-liner that chains `Game.Object(path).GetComponent<Text>().text`. There are two ways it can fail. The path may not resolve, or the object may have no `Text` component. In both cases the test stops with a NullReferenceException that names neither the path nor which case it was. Many checks go through this helper: the tag, the lobby name, the summary settings and the timer digits. So a renamed panel in the scene would give a confusing failure in several tests at once. I split the chain into steps and assert at each one with a message that includes `path`. If `Game.Object` probably throws on its own for a missing path, the first assertion is never reached, and the helper still works as before. The lookup order and the returned string stay the same, so every current caller gets the same text.

For example, `Text(Summary + "LobbyName/T_Setting")` on a scene where the column was renamed throws a NullReferenceException today. With the new code it reports "No object at MenuManager/AbsoluteMenus/OnlineLobby/Panel_Main/Panel_Content/ColumnContainer/RightColumn/LobbyName/T_Setting."

The keyboard checks in the lobby options test are `Assert.True(UI_VirtualKeyboard.isOpen)` and `Assert.False(UI_VirtualKeyboard.isOpen)`. If either fails, the report does not say whether the click on B_LobbyName failed to open the keyboard or StartMenu failed to accept the text. I give each check a message. The conditions stay as they are.

The weaker coverage is in the lobby browser disconnect test. The lost-connection case checks that Bolt stops, that the main menu is active, that the title and message are right, and that B_Right closes the modal. The kicked case builds a connection with `DisconnectToken { data = "Kicked" }`, passes it to `NetworkManager.Instance.Disconnected`, and checks only that the message reads "YOU WERE KICKED FROM THE LOBBY." A kicked client that kept its client session running, or stayed on the lobby browser, would pass. So would a modal that could not be dismissed. I keep the "show" output and assert the same things the lost-connection case asserts: not running, main menu active with a message, B_Right closes the modal.

I also assert that the generic "THE CONNECTION TO THE LOBBY WAS LOST." text is absent from that output. The same modal was showing that text earlier in the test. The assertion pins that the kicked reason replaces the generic message instead of sitting beside it in some other label. That relies on "show" listing only the active text, which the earlier `Game.Active("Modal/Panel")` check suggests is probably the case.

I considered a shared helper for asserting modal messages. `Assert.Contains` already prints both the expected text and the whole "show" dump, so it would not make failures clearer. No existing check is removed or loosened. Each one either keeps its condition and gains a message or gains a neighbouring check. `Game.NoErrors()` still closes every test.

@@ -19,7 +19,7 @@
         {
             var game = new Game();
             game.Do("click " + Menus + "MainMenu/Panel/ButtonContainer/B_Online", "wait 0.5");
-            Assert.True(Game.Active(Menus + "OnlineOptions"));
+            Assert.True(Game.Active(Menus + "OnlineOptions"), "The main menu's Online button did not open OnlineOptions.");
             return game;
         }
 
@@ -29,12 +29,22 @@
             var game = OnlineOptions();
             NetworkManager.NetworkStartup(NetworkState.Server);
             game.Do("wait 1");
+            Assert.True(BoltNetwork.isServer, "NetworkStartup(Server) did not start a server session.");
+            Assert.True(Game.Active(Menus + "OnlineLobby"), "Starting the server session did not open OnlineLobby.");
+            Assert.True(GameManager.instance != null, "The hosted lobby has no GameManager.");
             return game;
         }
 
         static IGameManagerState Match { get { return GameManager.instance.state; } }
 
-        static string Text(string path) { return Game.Object(path).GetComponent<Text>().text; }
+        static string Text(string path)
+        {
+            var label = Game.Object(path);
+            Assert.True(label != null, "No object at " + path + ".");
+            var text = label.GetComponent<Text>();
+            Assert.True(text != null, path + " has no Text component.");
+            return text.text;
+        }
 
         static bool SlotOn(UI_OnlineLobbySlots slot) { return UI_OnlineLobby.playerSlots[(int)slot].slotEnabled; }
 
@@ -140,7 +150,13 @@
             var kicked = new BoltConnection();
             kicked.Disconnect(new DisconnectToken { data = "Kicked" });
             NetworkManager.Instance.Disconnected(kicked);
-            Assert.Contains("Modal/Panel/T_Message: YOU WERE KICKED FROM THE LOBBY.", game.Do("wait 0.2", "show"));
+            shown = game.Do("wait 0.2", "show");
+            Assert.Contains("Modal/Panel/T_Message: YOU WERE KICKED FROM THE LOBBY.", shown);
+            Assert.DoesNotContain("THE CONNECTION TO THE LOBBY WAS LOST.", shown);
+            Assert.False(BoltNetwork.isRunning);
+            Assert.True(Game.Active(Menus + "MainMenu"), "A kicked client did not return to the main menu.");
+            game.Do("click Modal/Panel/B_Right", "wait 0.2");
+            Assert.False(Game.Active("Modal/Panel"));
             Game.NoErrors();
         }
 
@@ -207,9 +223,9 @@
             Assert.True(Game.Active(Menus + "OnlineLobbyOptions"));
 
             game.Do("click " + Settings + "Panel_Left/B_LobbyName");
-            Assert.True(UI_VirtualKeyboard.isOpen);
+            Assert.True(UI_VirtualKeyboard.isOpen, "B_LobbyName did not open the virtual keyboard.");
             game.Do(Type(2));
-            Assert.False(UI_VirtualKeyboard.isOpen);
+            Assert.False(UI_VirtualKeyboard.isOpen, "StartMenu did not accept the typed lobby name.");
             Assert.Equal("BC", Match.lobbyName);
             Assert.Equal("BC", NetworkManager._hostedLobbyName);
 
